There is no way to silence the game's sound without losing the player's volume settings. Today the only lever is setting the effect and music volumes to zero, which overwrites the stored levels. It also misses special sounds: their sources get the effect volume once when they start and are never updated. A mute option is wanted that silences everything the sound manager plays, including special sounds and sounds started while muted, and restores the previous levels when unmuted. It should also be possible to start muted, so a saved preference can be applied at startup.

The sound manager creates every AudioSource through NewSource, which adds the component to the sound holder. That holder is the GUI camera, or the manager's own object when no camera is set. There are three kinds of source: one shared fxSource for one-shot effects, one loopSource that is destroyed and recreated for each new loop, and any number of special sounds whose source is stored on the SpecialSounds object and never tracked by the manager. Volume comes from two fields. SetFxVolume pushes a new value to fxSource and to loopSource when the loop is not music. SetMusicVolume pushes to loopSource when it is music.

The only way to silence things today is to set both volumes to 0, and that causes two problems. GetFxVolume and GetMusicVolume then report 0, so whatever should restore the sound has to remember the old levels somewhere else. And special sounds keep playing at their old volume, because the volume setters never reach their sources. A mute is a separate concept from volume and should be stored separately.

AudioSource has a mute property that is independent of volume, and I plan to use it rather than forcing volumes to zero. The stored fxVolume and musicVolume stay exactly as the player set them, and the existing setters keep working while muted. A volume change made while muted is kept and takes effect once mute is lifted. The other option the code suggests is to route every volume assignment through a helper that returns 0 when muted. That touches AddFxSound, AddLoopSound, AddSpecialSound and both setters, and it still cannot reach special sounds that are already playing.

Reaching the untracked special sounds is the awkward part. They all live on the sound holder, so SetMuted walks soundHolder.GetComponents<AudioSource>() and sets mute on each one. That covers fxSource, loopSource and every special sound with a single loop. A side effect is that any other AudioSource on the holder gets muted too. Since the holder is probably meant only for this manager's sources, I accept that and say so in the class comment. For sources created later, NewSource sets mute from the stored flag before returning the source. A new loop or special sound started while muted therefore starts silent.

Edge cases come from the scene handling. The comment on NewSource notes that the holder goes away with its scene. If soundHolder has been destroyed, Unity's null comparison is true, and SetMuted just stores the flag and returns; the old sources are gone with their object anyway. The next NewSource call picks a new holder and applies the stored flag. Destroying the old loopSource in AddLoopSound needs no special care, because its replacement comes from NewSource as well.

For startup, InitializeSoundManager gets an optional trailing parameter _muted that defaults to false. GameManager adds the component and presumably initialises it later. Any existing four-argument call still compiles and gives an unmuted manager, exactly as now. No sources exist at initialisation, so storing the flag is enough. I also add IsMuted and a ToggleMute that returns the new state, which suits a single mute button. These are public members of the class only. Whether they also belong on ISound probably has to be checked, since callers that hold the interface cannot reach them until it is extended.

An example: with fxVolume 0.8 and musicVolume 0.5 and a music loop playing, calling SetMusicVolume(0) today silences the loop, but GetMusicVolume then returns 0 and the earlier 0.5 is lost. A special sound started earlier keeps playing at 0.8. With the new code, SetMuted(true) leaves loopSource.volume at 0.5 and mutes it, mutes fxSource and the special sound, and GetMusicVolume still returns 0.5. If AddLoopSound is called for new music while muted, the new source has volume 0.5 and mute true. SetMuted(false) then makes it audible at 0.5 with no other call.

A test should check four things. Muting leaves the values from GetFxVolume and GetMusicVolume unchanged. A special sound added before muting ends up muted. A loop added while muted starts muted. Unmuting clears mute on every source on the holder. It should also check that initialising without the new argument gives IsMuted() false, and that ToggleMute called twice returns true and then false.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays sounds through AudioSource components on the sound holder (the GUI camera). One source
 /// plays the effects, one the current loop; a new loop replaces the old one.
+/// Muting silences every source on the holder without touching the stored volumes.
 /// </summary>
 public class SoundManager : MonoBehaviour, ISound
 {
@@ -13,13 +14,15 @@
 	private AudioSource fxSource;
 	private AudioSource loopSource;
 	private bool loopIsMusic;
+	private bool muted;
 
-	public void InitializeSoundManager (GameObject _soundHolder, float _fxVolume, float _musicVolume, AllSounds _allSounds)
+	public void InitializeSoundManager (GameObject _soundHolder, float _fxVolume, float _musicVolume, AllSounds _allSounds, bool _muted = false)
 	{
 		soundHolder = _soundHolder;
 		fxVolume = _fxVolume;
 		musicVolume = _musicVolume;
 		allSounds = _allSounds;
+		muted = _muted;
 	}
 
 	public void AddFxSound (SoundNames soundName, bool loop = false)
@@ -82,16 +85,40 @@
 			loopSource.volume = volume;
 	}
 
+	public bool IsMuted ()
+	{
+		return muted;
+	}
+
+	// Mutes every source on the holder, special sounds included; volumes are kept for unmuting.
+	public void SetMuted (bool mute)
+	{
+		muted = mute;
+		if (soundHolder == null)
+			return;
+		foreach (AudioSource source in soundHolder.GetComponents<AudioSource> ())
+			source.mute = mute;
+	}
+
+	public bool ToggleMute ()
+	{
+		SetMuted (!muted);
+		return muted;
+	}
+
 	private AudioClip GetClip (SoundNames soundName)
 	{
 		return allSounds.GetClip (soundName);
 	}
 
 	// The holder goes with its scene; the next scene's GUI camera (or this object) takes over.
+	// New sources start with the current mute state.
 	private AudioSource NewSource ()
 	{
 		if (soundHolder == null)
 			soundHolder = CameraManagerGlobal.guiCamera != null ? CameraManagerGlobal.guiCamera.gameObject : gameObject;
-		return soundHolder.AddComponent<AudioSource> ();
+		AudioSource source = soundHolder.AddComponent<AudioSource> ();
+		source.mute = muted;
+		return source;
 	}
 }
